The developer test choices made in the dev race view outlive a reboot of the game. Developer.Init only replaces the settings object. The chosen test skill cards, the bots-get-skills toggle and the single-segment test (theme and prefab path) are left exactly as they were. Once the game boots again, races can still be built on one test segment, or hand out test cards, that nobody picked in this session. After Init, every test choice should be back at its starting value, just as it is on a fresh start. Code that holds the test skill list should keep seeing the same list.

Developer keeps two kinds of state. One is the Settings object, which Init replaces with a fresh DeveloperSettings. The other is the set of test choices, all public static fields: testSkillsList, equipSkillsToBots, TestSegment, TestTheme and testSegmentPrefabPath. The dev race view writes these fields directly. Init touches only Settings. Anything the dev race view put into the test fields therefore stays there for the whole life of the process, whatever happens to Settings.

GameBoot calls Developer.Init during startup. On the very first boot the statics are still at their initial values, so nothing is wrong yet. The problem comes when the boot path runs a second time in the same process, which probably happens when the game goes back through its boot scene. Settings is rebuilt, but the test choices are not. That breaks the class comment's picture of a clean start. The race code probably reads TestSegment, TestTheme and testSegmentPrefabPath when it builds a level, and the skill code probably reads testSkillsList and equipSkillsToBots when it fills slots. So stale choices go on shaping races after the reboot.

Here is an example. The dev race view leaves testSkillsList holding two cards and equipSkillsToBots at true. A reboot then runs Init. Today the list still holds the two cards and the toggle is still true, so the next race gives those cards to the player and to every bot. After the fix, Init leaves the list empty and the toggle false, which is exactly the state at the first boot. The same applies to a segment test. With TestSegment true, a theme chosen and a prefab path set, the race is built on that one segment today. After the fix, TestSegment is false, the path is string.Empty and TestTheme is default(LevelTheme), so the full race is generated.

I want the reset to live in its own public method, with Init calling it after it creates Settings. The dev race view or a later tool can then clear the choices without rebuilding Settings. I considered resetting the fields inline in Init, but that ties "clear the test choices" to "create new settings" for good. It also leaves no single place that lists what a test choice is. Another option is to reassign testSkillsList to a new list. I reject that, because any view that has cached the list reference would keep showing and editing a list the game no longer reads. Clearing the existing list in place keeps such holders in step. If the list has somehow been set to null, a new empty list takes its place, so the reset cannot fail on it.

TestTheme is a LevelTheme, and from here I cannot tell whether that is an enum or a class. default(LevelTheme) fits either case. It is also exactly the value the uninitialised field holds on a fresh start, so the reset and the first boot agree. The other fields go back to the values their declarations give them: false for both flags and string.Empty for the path.

Nothing else about Init changes. Settings is still a new DeveloperSettings with useGameGuard false, and UseGameGuard and the other switches answer as before. Callers that assign these fields directly, like the dev race view setting TestSegment, TestTheme and testSegmentPrefabPath or flipping equipSkillsToBots, still compile and behave as today. The fields keep their names and types. The only difference a caller notices is that the values are cleared whenever Init runs.

The comments have to match. The class summary gains a sentence saying that Init starts from a clean state and clears every test choice. The comment on the test skill fields notes that the list object lives for the whole run and only its contents are cleared. The segment comment notes that Init puts the full race back.

A test should set every test field to a non-default value, hold on to the list reference, call Init, and then check four things. The held list is the same object as testSkillsList and is empty. Both flags are false. The path is string.Empty. TestTheme equals default(LevelTheme). A second case should call Init twice in a row and expect the same result, and it should check that Settings is non-null with useGameGuard false.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Switches and test choices for developers. A player build carries no developer settings, so
 /// Settings is empty and every switch is off; the dev race view fills the test choices.
+/// Init starts from a clean state: it replaces Settings and clears every test choice, so a
+/// choice made before a reboot of the game does not leak into the races after it.
 /// </summary>
 public static class Developer
 {
@@ -19,11 +21,13 @@
 	public static DeveloperSettings Settings = null;
 
 	// Chosen in the dev race view: cards put in the player's slots, and bots get them too if
-	// equipSkillsToBots is set.
+	// equipSkillsToBots is set. The list object is kept for the whole run; Init only empties
+	// it, so a view that holds on to it stays in step.
 	public static List<SkillCard> testSkillsList = new List<SkillCard>();
 	public static bool equipSkillsToBots = false;
 
 	// Chosen in the dev race view: the race is built on one segment of one theme.
+	// Init turns this off again, so the full race is generated until a segment is chosen anew.
 	public static bool TestSegment = false;
 	public static LevelTheme TestTheme;
 	public static string testSegmentPrefabPath = string.Empty;
@@ -31,6 +35,28 @@
 	public static void Init()
 	{
 		Settings = new DeveloperSettings();
+		ClearTestChoices();
+	}
+
+	/// <summary>
+	/// Puts every test choice of the dev race view back to its starting value: no test skills,
+	/// bots without them, and the full race instead of a single test segment.
+	/// </summary>
+	public static void ClearTestChoices()
+	{
+		if (testSkillsList == null)
+		{
+			testSkillsList = new List<SkillCard>();
+		}
+		else
+		{
+			testSkillsList.Clear();
+		}
+		equipSkillsToBots = false;
+
+		TestSegment = false;
+		TestTheme = default(LevelTheme);
+		testSegmentPrefabPath = string.Empty;
 	}
 
 	public static bool UseFakeGooglePlay()
